The Typtage test checks only one situation: Typtage are switched on and the summer Sundays are missing from the imported set. Nothing covers a set that includes every day type occurring in the sample year, nor Typtage that are imported but deselected in the input. An error in either case would shift a building's hot water demand unnoticed. Please cover both cases through the same path from import to simulation run, and keep every check that exists today.

The present test `Typtage_verteilen_die_Jahressumme_in_Vorschau_und_Lauf` writes a file with the three Typtage WWH, WSH and SWX, saves an input with `TyptageAktiv = true`, reads it back and compares preview and run. SSX is always missing, so every expected value describes the mixed case: 339 days share 6780 kWh by Typtag, and 26 summer Sundays keep 20 kWh each. An implementation that ignored `TyptageAktiv` would pass, and so would one that treated summer Sundays as uncovered even when SSX is supplied.

The two missing cases need the same database, import, save and reload. Copying that setup twice would bury the one difference that matters in each case. I therefore turn the body into a private helper, `Rechnen`, with two inputs: `aktiv`, and an optional hourly value `ssx` for the summer Sundays. It returns the reloaded input, the preview, the hourly series and the run's messages. A `[Theory]` with expected numbers as parameters would also share the setup, but the message checks differ between the cases and would force branches into the assertions. Three facts with plain assertions read better.

The existing case becomes `Rechnen(aktiv: true, ssx: null)` and keeps its name, its assertions and its numbers. The weights are 154 · 48 + 26 · 24 + 159 · 12 = 9924. Hour 12 of the first day, a winter workday, is 6780 · 3 / 9924, about 2.050 kWh. The same hour of day index 186, a summer Sunday, stays at 20 / 24, about 0.833 kWh. The check for `ZPG_SATZ_EINGABE_TYPTAGE_UNVOLLSTAENDIG` and the single run message stay with this case, because it is the one with a gap.

For the complete case I pass `ssx: 2`. The 26 summer Sundays then weigh 48 each, the total becomes 9924 + 1248 = 11172, and all 7300 kWh are shared out. The winter workday hour drops to 7300 · 3 / 11172, about 1.960 kWh, the winter Sunday hour is about 0.653 kWh, and the summer Sunday hour rises to about 1.307 kWh. I choose 2 rather than 1 so that a summer Sunday cannot be confused with a winter Sunday, whose hourly value in the file is 1. With only the current input, the series never shows whether an SSX row is used at all.

For the deselected case I leave SSX out on purpose. The imported set has a gap, so a warning about incomplete Typtage would be wrong, and the fact can assert its absence in the preview. Each hour of the series must be 20 / 24, which I check over the whole year instead of at three sample hours. The annual sum alone would prove little here, since it is 7300 kWh with or without Typtage. That is why the hourly check carries this case.

Two points I leave open deliberately. When Typtage are off, I only require that `TyptageAktiv` comes back as false. Whether the climate zone and building type are kept for later is a storage decision that this test should not fix by accident, so the full tuple comparison remains in the active case. In the complete case I assert no message state. The warning probably depends on days of the year without a Typtag, but it could also depend on the full list of day types, and that still has to be checked before a test relies on it.

The file contents need a small adjustment: the rows go into a list so that the SSX row can be appended when `ssx` has a value. The comment about the missing SSX row has to become conditional, and the class summary should mention the deselected case. The helper opens its own `TestDatenbank` on each call, so no fact depends on another's import. The comment deriving the day counts belongs with the facts, because the first two take their numbers from it.

@@ -7,13 +7,17 @@
 /// <summary>
 /// Der Weg „Typtage“ der Jahresreihe, wie das Programm ihn verbindet (<see cref="ProjektDatenquelle.ZapfprofilOeffnenWeg"/>):
 /// eingespielte Typtage, die Wahl in der Zone gespeichert und wieder gelesen; Vorschau und Simulation verteilen die
-/// Jahressumme des Normjahresgangs nach den Typtagen, ein Tag ohne Typtag behält den Normjahresgang.
+/// Jahressumme des Normjahresgangs nach den Typtagen, ein Tag ohne Typtag behält den Normjahresgang. Sind die Typtage
+/// abgewählt, gilt der Normjahresgang an allen Tagen.
 /// </summary>
 [Collection("Datenbank")]
 public class ZapfprofilTyptagLaufTests
 {
-    [Fact]
-    public void Typtage_verteilen_die_Jahressumme_in_Vorschau_und_Lauf()
+    /// <summary>
+    /// Spielt die Typtage ein, speichert die Zone, liest sie wieder und rechnet Vorschau und Lauf.
+    /// <paramref name="ssx"/> ist der Stundenwert des Typtags SSX; ohne Wert fehlt er in der Datei.
+    /// </summary>
+    private static (ZapfprofilEingabeDaten Wieder, ZapfprofilVorschauDaten Vorschau, double[] Reihe, List<string> Meldungen) Rechnen(bool aktiv, double? ssx)
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
@@ -29,27 +33,36 @@
         }).Id;
         string Gang(Func<int, double> wert) => string.Join(";", Enumerable.Range(0, 24).Select(h => wert(h).ToString(System.Globalization.CultureInfo.InvariantCulture)));
         string pfad = Path.Combine(Path.GetTempPath(), "typtage-" + Guid.NewGuid().ToString("N") + ".csv");
-        // SSX fehlt: die Sommersonntage behalten den Normjahresgang.
-        File.WriteAllLines(pfad, new[] { "Quelle;Probe", "Klimazone;Gebaeudeart;Typtag;AufloesungMin",
-            "3;EFH;WWH;60;" + Gang(h => h < 12 ? 1 : 3), "3;EFH;WSH;60;" + Gang(_ => 1), "3;EFH;SWX;60;" + Gang(_ => 0.5) });
+        var zeilen = new List<string> { "Quelle;Probe", "Klimazone;Gebaeudeart;Typtag;AufloesungMin",
+            "3;EFH;WWH;60;" + Gang(h => h < 12 ? 1 : 3), "3;EFH;WSH;60;" + Gang(_ => 1), "3;EFH;SWX;60;" + Gang(_ => 0.5) };
+        // Fehlt SSX, behalten die Sommersonntage den Normjahresgang.
+        if (ssx is double stundenwert) zeilen.Add("3;EFH;SSX;60;" + Gang(_ => stundenwert));
+        File.WriteAllLines(pfad, zeilen);
 
         ZapfprofilOeffnung o = ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("");
         var typtage = ((Func<IReadOnlyDictionary<string, object>>)o.Gaben![nameof(ZapfprofilDialog.TyptagGaben)])();
         Assert.True(((Func<string, TwwTyptagErgebnisDaten>)typtage[nameof(TwwTyptagImportDialog.Einspielen)])(pfad).Ok);
         File.Delete(pfad);
-        var eingabe = new ZapfprofilEingabeDaten { Weg = ZapfprofilWeg.Generator, TyptageAktiv = true, TyptageKlimazone = 3, TyptageGebaeudeart = "EFH" };
+        var eingabe = new ZapfprofilEingabeDaten { Weg = ZapfprofilWeg.Generator, TyptageAktiv = aktiv, TyptageKlimazone = 3, TyptageGebaeudeart = "EFH" };
         eingabe.Zonen.Add(new ZapfprofilZoneDaten { Name = "Haus", IdNutzungsart = art, Bezugsmenge = 10 });
         Assert.Equal("", o.Uebernehmen(new ZapfprofilErgebnisDaten(eingabe)));
 
         var wieder = ((ZapfprofilDaten)ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben![nameof(ZapfprofilDialog.Daten)]).Eingabe;
+        var vorschau = ((Func<ZapfprofilEingabeDaten, ZapfprofilVorschauDaten>)o.Gaben[nameof(ZapfprofilDialog.Vorschau)])(wieder);
+        var meldungen = new List<string>();
+        double[] reihe = SimulationControl.WaermebedarfLesen(5, null, new List<GebaeudeBedarfErgebnis>(), meldungen)[SimulationControl.KANAL_BRAUCHWASSER];
+        return (wieder, vorschau, reihe, meldungen);
+    }
+
+    [Fact]
+    public void Typtage_verteilen_die_Jahressumme_in_Vorschau_und_Lauf()
+    {
+        var (wieder, vorschau, reihe, meldungen) = Rechnen(aktiv: true, ssx: null);
         Assert.Equal((true, (int?)3, "EFH"), (wieder.TyptageAktiv, wieder.TyptageKlimazone, wieder.TyptageGebaeudeart));
-        var vorschau = ((Func<ZapfprofilEingabeDaten, ZapfprofilVorschauDaten>)o.Gaben[nameof(ZapfprofilDialog.Vorschau)])(wieder);
         Assert.Contains(vorschau.Meldungen, m => m.Kennung == "ZPG_SATZ_EINGABE_TYPTAGE_UNVOLLSTAENDIG");
 
         // 20 kWh je Tag, die Woche im Raster des Projekts (ohne Bezugsjahr 2025, 1. Januar ein Mittwoch). Typtage: 154 Winterwerktage (48),
         // 26 Wintersonntage (24), 159 Sommerwerktage (12); sie teilen 339 · 20 kWh, die 26 Sommersonntage behalten je 20 kWh.
-        var meldungen = new List<string>();
-        double[] reihe = SimulationControl.WaermebedarfLesen(5, null, new List<GebaeudeBedarfErgebnis>(), meldungen)[SimulationControl.KANAL_BRAUCHWASSER];
         Assert.Equal(7300.0, reihe.Sum(), 6);
         Assert.Equal(7300.0, vorschau.Summe!.Kennzahlen.JahresbedarfZapfungKwh, 6);
         Assert.Equal(6780.0 * 3 / 9924, reihe[12], 9);
@@ -57,4 +70,28 @@
         Assert.Equal(20.0 / 24, reihe[186 * 24 + 12], 9);
         Assert.Single(meldungen);
     }
+
+    [Fact]
+    public void Mit_Sommersonntag_teilen_alle_Tage_die_Jahressumme()
+    {
+        var (_, vorschau, reihe, _) = Rechnen(aktiv: true, ssx: 2);
+
+        // Zu den 9924 der übrigen Typtage kommen 26 Sommersonntage (48): 11172 für 365 · 20 kWh.
+        Assert.Equal(7300.0, reihe.Sum(), 6);
+        Assert.Equal(7300.0, vorschau.Summe!.Kennzahlen.JahresbedarfZapfungKwh, 6);
+        Assert.Equal(7300.0 * 3 / 11172, reihe[12], 9);
+        Assert.Equal(7300.0 / 11172, reihe[4 * 24 + 12], 9);
+        Assert.Equal(7300.0 * 2 / 11172, reihe[186 * 24 + 12], 9);
+    }
+
+    [Fact]
+    public void Abgewaehlte_Typtage_lassen_den_Normjahresgang_unveraendert()
+    {
+        var (wieder, vorschau, reihe, _) = Rechnen(aktiv: false, ssx: null);
+        Assert.False(wieder.TyptageAktiv);
+        Assert.DoesNotContain(vorschau.Meldungen, m => m.Kennung == "ZPG_SATZ_EINGABE_TYPTAGE_UNVOLLSTAENDIG");
+        Assert.Equal(7300.0, vorschau.Summe!.Kennzahlen.JahresbedarfZapfungKwh, 6);
+        Assert.Equal(7300.0, reihe.Sum(), 6);
+        Assert.All(reihe, kwh => Assert.Equal(20.0 / 24, kwh, 9));
+    }
 }
